The year summary of an organizing run shows only the earliest and latest year, so a run holding photos from 2019 and 2024 reads as if every year between were covered. A history should also offer a readable year text that exposes the gaps, with the existing range text unchanged.

YearRange ends by joining the first and last entry of the year list with a hyphen, and its own comment admits that gaps are hidden. For Years of [2019, 2024] it gives 2019-2024, and for [2019, 2022, 2023, 2024] it gives exactly the same text. Someone reading that history cannot tell which years actually received files, although Years holds the answer.

I don't want to change what YearRange returns. It is a public property, probably shown where a short text is expected, and its documented examples promise a plain range. A separate read-only member, YearSegments, is the compatible route. It carries IgnoreMember like YearRange, because it derives entirely from Years and must not claim a slot in the MessagePack layout. Exposing just a flag for gaps would be smaller, but each consumer would then have to work out the missing years itself.

To find the stretches I sort the distinct years and subtract each year's index. Within consecutive years that difference stays constant, and it grows after a gap, so grouping by it yields one group per stretch. For [2019, 2022, 2023, 2024] the keys are 2019, 2021, 2021, 2021, and the text becomes 2019, 2022-2024. For [2019, 2024] it becomes 2019, 2024. Groups come out in the order their keys first appear, so the result is ascending without a second sort.

Duplicates have to go before the index is taken, otherwise a repeated year would shift the keys and split a stretch. A null or empty Years gives N/A. Tests should pin that down, along with a lone year printing without a hyphen, [2023, 2024] printing as 2023-2024, and unsorted input with repeats such as [2024, 2019, 2023, 2023] giving 2019, 2023-2024. One more check should hold YearRange at 2019-2024 for [2019, 2024]. The comment there should also point to the new member, since that is where a reader learns about the hidden gaps.

@@ -196,6 +196,27 @@
     }
 
     /// <summary>
+    /// Años de los archivos procesados en tramos consecutivos (e.g. "2019, 2022-2024")
+    /// </summary>
+    [IgnoreMember]
+    public string YearSegments
+    {
+        get
+        {
+            if (this.Years == null || this.Years.Count == 0)
+                return "N/A";
+
+            // A sorted distinct year minus its index is constant within a consecutive stretch:
+            // [2019, 2022, 2023] has the keys 2019, 2021, 2021 and gives 2019, 2022-2023.
+            var segments = this.Years.Distinct().OrderBy(y => y)
+                .Select((year, index) => (year, index))
+                .GroupBy(x => x.year - x.index, x => x.year)
+                .Select(g => g.First() == g.Last() ? g.First().ToString() : $"{g.First()}-{g.Last()}");
+            return string.Join(", ", segments);
+        }
+    }
+
+    /// <summary>
     /// Rango de años de los archivos procesados (e.g. "2023-2025" o "2024")
     /// </summary>
     [IgnoreMember]
@@ -217,7 +238,7 @@
                 return years[0].ToString();
 
             // Only the smallest and largest years appear, so gaps are hidden: [2019, 2024] gives
-            // 2019-2024.
+            // 2019-2024. YearSegments shows the gaps.
             return $"{years.First()}-{years.Last()}";
         }
     }
